The clock-tower ghost decides which way to turn after bumping into something by comparing its own x position with the x position of the other object's transform. That is only right for small objects centred on their colliders. Floors and ceilings, long platforms, or colliders offset from their pivot can send it the wrong way, and a resting contact can keep flipping it. While it stays touching an obstacle it also keeps slowing down every frame, even after it has turned away. The ghost should turn away from the surface it actually hit, ignore floor and ceiling contact, and not jitter when wedged.

Right now every contact goes through HandleCollision, from both OnCollisionEnter2D and OnCollisionStay2D. Anything that is not the player character makes the ghost call character.Decelerate() and then compare conductorXPos with collision.collider.transform.position.x. If the other transform sits to the left, direction becomes 1.0f. If it sits to the right, direction becomes -1.0f. If the x values are equal, direction is left as it is. The stay callback runs for every frame of contact, so the comparison and the deceleration both repeat for as long as the contact lasts.

The transform position is a poor stand-in for where the obstacle is. It is the pivot of the other object, not the surface the ghost touched. Take a ghost at x = 0 standing on a floor whose transform is at x = 5. If that floor contact reaches these callbacks, which is probably the case since the ghost walks on real colliders, each stay frame decelerates it and sets direction to -1 just because the floor's pivot lies to the right. The same thing happens with a wall whose collider is offset from its transform. Say its pivot is at x = -1 but its face is at x = 0.5, right in front of a ghost moving right. The old comparison gives 1.0f, which sends the ghost straight back into the wall.

Unity already reports where the contact is. Each ContactPoint2D in a Collision2D carries a normal pointing from the other collider towards this one, which here means from the obstacle towards the ghost. The horizontal sign of that normal is exactly "away from what I hit". So I sum the normals of all contact points, normalise the sum, and take its x sign as the new direction. For the offset wall above, the normal is about (-1, 0), so the ghost turns to -1. For the floor the normal is about (0, 1), and its x part is far below any sensible threshold, so the contact is ignored entirely: no turn and no deceleration. I make that threshold a serialized field with a default of 0.5, so a slanted surface steeper than roughly 30 degrees from horizontal still counts as a wall. I also reject an x of exactly zero, so a designer who sets the threshold to 0 does not get Mathf.Sign(0) returning 1.

I could instead filter floors out by layer or tag. That would rely on scene setup this class does not control, and it still would not fix the offset-pivot case. The normal covers both. When a collision has no contact points, which can happen on the frame contacts separate, I keep the old position comparison as a fallback rather than doing nothing. That way the behaviour stays no worse than today.

The second issue is the repeated deceleration. The existing summary on OnCollisionStay2D says a lasting contact keeps slowing the ghost. After a turn, though, FixedUpdate accelerates it away from the wall while every stay frame brakes it again, so it can crawl out of a contact it is already leaving. I want the stay path to brake only while the ghost is still heading into the obstacle. That is the case when the side that leads away, multiplied by direction, is zero or negative. Entry contacts still brake as before, which keeps the impact feel. An obstacle hitting the ghost from behind on entry therefore brakes it and leaves direction alone, the same result the old code gives when the obstacle is on the side it is already moving away from. I rewrite that summary comment to say this instead of what it says now.

Third, jitter. If the ghost is wedged between two obstacles, or a contact briefly reports normals on both sides, it could flip direction on consecutive physics steps. I add a turn cooldown in seconds, default 0.25, tracked with lastTurnTime against Time.time. lastTurnTime starts at float.NegativeInfinity so the first turn is never blocked. During the cooldown the ghost still brakes when pushing into something, but it does not flip again. If normals from opposite sides cancel out in the sum, the normalised vector is zero and the contact is treated like a floor. That seems the right outcome for being squeezed from both sides.

The player branch stays first and unchanged in effect: touching the player calls Main.Game.Defeat(). I add an early return after it, so the rest of the method is no longer nested in an else. HandleCollision gains an isEntry flag, and OnCollisionEnter2D and OnCollisionStay2D pass true and false. Both callbacks stay public with the same signatures.

Nothing about aggro changes. AggroCheck, HasAggroed and FixedUpdate are untouched, so the stairs logic that reads HasAggroed and the existing aggro tests see the same values. direction keeps its serialized default of 1.0f and is still only ever set to plus or minus one by collisions. I also compare with a product instead of equality, so an odd serialized direction such as 0 is treated as heading into the obstacle and gets turned rather than ignored.

Tests should pin down a few cases. A ghost resting on a floor whose pivot is far to one side keeps its direction. A wall with an offset collider in front of a ghost moving right turns it to -1 on entry. After the turn, further stay contacts with that wall no longer call Decelerate. A second obstacle hit within the cooldown window does not flip the ghost back. The player contact still calls Defeat regardless of normals. A collision with no contact points falls back to the pivot comparison.

@@ -13,6 +13,13 @@
 	[SerializeField] private float aggroDistance = 10.0f;
 	public bool HasAggroed {get; private set; }
 	[SerializeField] private float direction = 1.0f;
+	// Contacts whose normal has less horizontal pull than this are treated as floor or
+	// ceiling and never turn or slow the ghost.
+	[SerializeField] private float minWallNormalX = 0.5f;
+	// Seconds after a turn during which further turns are ignored, so the ghost does not
+	// flip back and forth while wedged against obstacles.
+	[SerializeField] private float turnCooldown = 0.25f;
+	private float lastTurnTime = float.NegativeInfinity;
 	private CharacterC character;
 
 	void Awake() {
@@ -64,31 +71,54 @@
 	}
 
 	public void OnCollisionEnter2D(Collision2D collision) {
-		HandleCollision(collision);
+		HandleCollision(collision, true);
 	}
 	/// <summary>
-	/// Handled on every contact frame as well as on entry, so a lasting contact keeps slowing the
-	/// ghost.
+	/// Handled on every contact frame as well as on entry, but a lasting contact only keeps slowing
+	/// the ghost while it is still heading into the obstacle.
 	/// </summary>
 	public void OnCollisionStay2D(Collision2D collision) {
-		HandleCollision(collision);
+		HandleCollision(collision, false);
 	}
 
-	private void HandleCollision(Collision2D collision) {
+	private void HandleCollision(Collision2D collision, bool isEntry) {
 		CharacterC collisionChar = collision.collider.GetComponent<CharacterC>();
 		if(collisionChar==Main.Game.PlayerCharacter) {
 			Main.Game.Defeat();
-		}else {
-			character.Decelerate();
+			return;
+		}
+		// 1 leads away from an obstacle on the left, -1 from one on the right, and 0 means
+		// the contact is floor or ceiling only.
+		float awaySide = AwayFromObstacle(collision);
+		if(awaySide==0.0f) { return; }
+		// Once the ghost has turned away, the lingering contact no longer slows it.
+		bool headingInto = awaySide*direction<=0.0f;
+		if(!isEntry && !headingInto) { return; }
+		character.Decelerate();
+		if(headingInto && Time.time-lastTurnTime>=turnCooldown) {
+			direction = awaySide;
+			lastTurnTime = Time.time;
+		}
+	}
+
+	// Sums the contact normals, which point from the obstacle towards the ghost, and returns
+	// the direction that leads away from the obstacle.
+	private float AwayFromObstacle(Collision2D collision) {
+		if(collision.contactCount==0) {
+			// No contact points to go by; fall back to comparing positions. An obstacle at
+			// exactly the same x gives no side.
 			float conductorXPos = character.Transform.position.x;
 			float collisionXPos = collision.collider.transform.position.x;
-			// The ghost turns away from whatever it hit; an obstacle at exactly the same x leaves
-			// direction unchanged.
-			if(collisionXPos<conductorXPos) {
-				direction = 1.0f;
-			}else if(conductorXPos<collisionXPos) {
-				direction = -1.0f;
-			}
+			if(collisionXPos<conductorXPos) { return 1.0f; }
+			if(conductorXPos<collisionXPos) { return -1.0f; }
+			return 0.0f;
 		}
+		Vector2 normalSum = Vector2.zero;
+		for(int i = 0; i<collision.contactCount; i++) {
+			normalSum += collision.GetContact(i).normal;
+		}
+		Vector2 normal = normalSum.normalized;
+		if(normal.x==0.0f || Mathf.Abs(normal.x)<minWallNormalX) { return 0.0f; }
+		return Mathf.Sign(normal.x);
 	}
 }
